When no `positionFinder` is set, `InteractiveRewardManager` stacks all rewards of a descriptor on a single spot. That spot is also wrong in world space, because the area's second coordinate ends up as height and z is always 0. Rewards should be usable without a finder. Those shown at a point should appear at that point, height included, and be spread evenly around it when there are several. Those shown in an area should be spread evenly across it, at a ground height that can be set on the manager and defaults to 0. Placement through a finder must stay as it is.

The loop over `rewards` starts each one at `rect.position` and only replaces that value when `positionFinder` is set. Without a finder, nothing in the position depends on the index, so all rewards from one descriptor get the same coordinates. `rect.position` is also a `Vector2`, and its implicit conversion to `Vector3` fills x and y and leaves z at 0. The rect's y holds world z here, as the point overload of `Show` makes plain, so the depth coordinate becomes the height.

Take `Show` with the point (3, 5, 7), no finder and one reward. The rect is at (3, 7) with size 1 by 1, and the reward is set up at (3, 7, 0): the wrong height and the wrong depth. With four rewards, all four are at (3, 7, 0). This state is likely to occur in practice, because `HUDView` compares `positionFinder` with itself before acting on it. The HUD is therefore probably the usual finder, and a scene without it probably has none.

Correcting only the axis mapping would put the single reward in the right column of the world, but several rewards would still overlap completely. Random scattering inside the rect would separate them most of the time, yet two could still land almost together, and the result would be hard to test. A small grid is deterministic and needs only the index, the count, a centre and a size. I use the rounded-up square root of the count as the number of columns, and as many rows as that requires.

The grid needs a centre rather than just the rect, because the two public overloads mean different things. The point overload builds a rect whose corner is the point, so using the middle of that rect would move a lone reward by half a unit on both axes. Recentring the rect itself would change what an installed finder receives, and that has to stay the same. So both overloads delegate to a private `ShowRewards`, which takes the untouched rect for the finder and a separate centre for the grid. The point overload passes the point itself, which also preserves its y, a value the rect cannot carry.

The area overload has no height to pass on, since a `Rect` is flat. I add a public field, `areaRewardHeight`, next to `interactiveRewardAutoCollectDuration`, with a default of 0. A further optional parameter on `Show` would also work, but ground height is more a property of the scene than of a single call, and a field leaves both public signatures alone.

With the new code, one reward at (3, 5, 7) is placed at exactly (3, 5, 7), because a single cell has no offset from the centre. Four rewards there form a two-by-two grid with x at 2.75 or 3.25, z at 6.75 or 7.25, and y at 5. For an area at (10, 20) that is 4 wide and 2 high, three rewards currently all get (10, 20, 0). They will get (11, 0, 20.5), (13, 0, 20.5) and (12, 0, 21.5). The third is alone in its row, so I divide the width by the number of rewards actually in that row, which centres it instead of leaving it on the left.

An empty reward list never enters the loop, so the grid function is never called with a count of 0 and its divisions are safe. An area with zero width and height still puts everything on its centre, which is all such an area allows. I still have to check that `InteractiveReward.Setup` treats the position as a plain world position and does not compensate for the old coordinates.

Tests should pin the single reward at the exact point, the four distinct positions around it, and the three area positions above, plus one case with a non-zero `areaRewardHeight`. Another test should install a stub finder and check that it receives the same rect as today, corner at (3, 7) and size 1 by 1 for the point (3, 5, 7), and that its returned position is used unchanged. The comment at the top of the class mentions only the finder as a source of positions, so it needs to describe the grid as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a reward descriptor into reward pickups placed at a point or inside a flat area, each
  * spawned from one named prefab. Show with a point wraps it in a 1-by-1 area, asks the factory for
- * the rewards and gives each a position from positionFinder when one is set. Spawning goes through
+ * the rewards and gives each a position from positionFinder when one is set. When none is set, the
+ * rewards are laid out in a grid around the point or across the area. Spawning goes through
  * a PrefabLoader, and _visibleRewards holds the pickups passed to RegisterInteractiveReward until
  * they are unregistered or a level loads.
  */
@@ -22,6 +23,8 @@
 
 		public IInteractiveRewardPositionFinder positionFinder;
 		public float interactiveRewardAutoCollectDuration = 10f;
+		// World y of rewards shown in an area while no positionFinder is set.
+		public float areaRewardHeight = 0f;
 		Vector3 kDefaultSize = new Vector3 (1f, 0f, 1f);
 
 		private InteractiveRewardManager ()
@@ -50,18 +53,26 @@
 			// a rect at (3, 7).
 			Rect rect = new Rect (position.x, position.z, kDefaultSize.x, kDefaultSize.z);
 
-			Show (descriptor, rect, rewardApplyType, onCollectionCompleteCallback);
+			// The rect only has its corner on the point, so the point itself is the grid's center.
+			ShowRewards (descriptor, rect, position, rewardApplyType, onCollectionCompleteCallback);
 		}
 
 		public void Show (IRewardDescriptor descriptor, Rect rect, RewardApplyType rewardApplyType = RewardApplyType.ON_COLLECT, Action onCollectionCompleteCallback = null) {
+			// The rect's y is world z; a rect has no height of its own.
+			Vector3 center = new Vector3 (rect.center.x, areaRewardHeight, rect.center.y);
+
+			ShowRewards (descriptor, rect, center, rewardApplyType, onCollectionCompleteCallback);
+		}
+
+		void ShowRewards (IRewardDescriptor descriptor, Rect rect, Vector3 center, RewardApplyType rewardApplyType, Action onCollectionCompleteCallback) {
 			List<IReward> rewards = RewardFactoryManager.GetFactory ().MakeRewardsWithDescriptor (descriptor);
 
 			for (int i = 0; i < rewards.Count; i++) {
-				Vector3 position = rect.position;
-				// Without a finder every reward lands on the rect's corner, and that Vector2
-				// becomes a Vector3 with z of 0.
+				Vector3 position;
 				if (positionFinder != null) {
 					position = positionFinder.PositionForReward (rewards [i], rect);
+				} else {
+					position = GridPosition (i, rewards.Count, center, rect.size);
 				}
 
 				AddReward (rewards [i], position, rewardApplyType, onCollectionCompleteCallback);
@@ -88,6 +99,21 @@
 			});
 		}
 
+		// Center of one cell in a near-square grid of count cells; size.x runs along world x and
+		// size.y along world z.
+		Vector3 GridPosition (int index, int count, Vector3 center, Vector2 size) {
+			int columns = Mathf.CeilToInt (Mathf.Sqrt (count));
+			int rows = (count + columns - 1) / columns;
+			int row = index / columns;
+			int column = index % columns;
+			// The last row may hold fewer rewards; they share the full width.
+			int columnsInRow = Mathf.Min (columns, count - row * columns);
+
+			float x = center.x + size.x * ((column + 0.5f) / columnsInRow - 0.5f);
+			float z = center.z + size.y * ((row + 0.5f) / rows - 0.5f);
+			return new Vector3 (x, center.y, z);
+		}
+
 		public void CollectAllInteractiveRewards () {
 			// The loop runs over a copy, so it stays valid if a reward unregisters itself during
 			// Collect.
